The demo's sample sales, layaways and held carts each spell out how an invoice is put together from item lines, and the sample history separately spells out, method by method, how a posting gets its time, station and operator. A change to how lines are taxed or postings are stamped has to be repeated by hand in every copy, and one missed copy leaves the demo's records quietly disagreeing. Each of these rules should be stated once and used by all the sample records. The sample data itself, including amounts, times, operators and ids, must come out exactly as it does today.

The same two jobs are written out several times in this class. The first is assembling an invoice: create it with the tax setup, set the customer, then for each line call `InvoiceLine.Create` with a tax category found through the department code. The second is stamping: turn a day and an hour into a `DateTimeOffset`, and for postings wrap that in a `PostedBy` with a station, an operator and the PIN flag.

The invoice copies sit in `Sell`, in `open` and in `held`. Reading them side by side, the loop is identical except for two things. `Sell` passes `line.Quantity` while the other two pass a literal 1, and the time given to `AddLine` is called `on` in two of them and `at` in the third. Everything else, including the `0, true` arguments and the `First` lookup on `SampleData.ItemTypes`, matches word for word. The copy in `Sell` explains that the department code rather than the item code picks the tax category, and a comment in `HeldCarts` mentions the lookup by department code, but a reader of `open` has to rediscover it.

The stamping copies are a little more varied. Sales and layaways each declare the same `at` function. The goodwill credits build the time inline in `By`. The dealer postings have `at` and `admin`, which both repeat the conversion and also hold the time back to `now`. In those two the only real difference is the operator and the value of `AdminPinEntered`; the two statements around that difference are duplicated.

None of this is wrong today, and that matters for how I approach it. The risk is in the next change. If `InvoiceLine.Create` needs another argument, the compiler points at all three loops, but if the choice of tax category changes, nothing does. A held cart could then be taxed one way and a sale of the same item another way, in a demo whose point is that its figures agree.

For the invoices I want one private method, `InvoiceFor`, taking the tax setup, an optional customer, the time and the lines. It accepts the five-field tuple that `Sell` already uses, because that is the more general shape. The layaway and held-cart tuples have no quantity, so a small companion, `OneOfEach`, maps them to the wider shape with a quantity of 1. That leaves the sample lists themselves alone, which keeps the data easy to check.

I consider giving the sample lines a named record with a default quantity instead. It would read well, but every tuple in the class would have to be rewritten, and that is a lot of retyped prices and descriptions for no gain in behaviour. Tuple element names do not affect the type, so a projection whose fourth element has no name still converts to the sequence `InvoiceFor` expects. An overload of `InvoiceFor` for the four-field tuple is also possible, but `OneOfEach` says at the call site what the missing quantity means.

For the stamps, a nested `Stamps` class holds the three things that stay fixed through one method: the station name, the UTC offset and, optionally, the latest time allowed. It offers `At` for a bare time, `ByStation` for a posting by the station operator and `ByAdmin` for one by the sample admin with the PIN entered. Plain static helpers would work too, but the station, offset and limit would then travel through every call, and the dealer postings would be the ones most likely to forget the limit.

I keep the short local functions `at`, `by`, `By` and `admin` as one-line forwards. The sample entries are written in terms of them, and calls such as `at(lastMonth.First, 8)` are compact and readable. Replacing them throughout would touch many data lines without removing any more duplication, since the rule they stand for now lives elsewhere.

The limit deserves care. Today the dealer functions return `when < now ? when : now`. Take a start at 07:30 on the first of a month: the rent stamp for 08:00 that day is later than now, so it becomes 07:30, and the admin stamp for 09:00 becomes 07:30 as well. Under `Stamps` with `latest: now`, both times are greater than the limit and again come back as 07:30. If the start is 10:00 instead, 08:00 and 09:00 are both kept, before and after.

The boundary is written the other way round, as `when > limit ? limit : when`, so I check equality. When the two instants are equal, the present code returns `now` and the new code returns `when`. The dealer postings build `when` with `now.Offset`, so an equal instant also has the same offset and clock time, and the two values are the same. Without a limit the pattern does not match and `when` is returned untouched, which is what the sales, goodwill credits and layaways need.

A plain example for those: 11:00 on 8 March 2024 with an offset of minus five hours gives 2024-03-08 11:00 -05:00 from the present `at`, and `At` gives the same with its default minute of zero. The goodwill credits go through `ByAdmin` and keep the admin operator and the entered PIN. The layaway payments go through `ByStation` and keep the station operator with the PIN flag false.

On the invoice side, take a layaway line in department "FURN" at 195.00. Today `open` adds it with quantity 1 and the category of the first item type coded "FURN". With the shared method, `OneOfEach` yields the same line with quantity 1 and `InvoiceFor` performs the same lookup, so the invoice receives identical arguments in the same order. An unknown department code still throws from `First`. The mapping is lazy, but `InvoiceFor` walks it exactly once, so nothing is evaluated twice. An empty list, as a gift card sold alone would have, simply adds no lines, and the card is still added afterwards in `Sell`.

The explanations should move with the rules. The comment about the department code belongs on the lookup inside `InvoiceFor`, and the one about using the caller's offset rather than the machine's belongs on `Stamps`. The dealer method keeps a short comment with the 07:30 example, because that is where the limit is chosen. Public signatures are untouched, so callers should notice nothing.

A test for this should pin results rather than structure. It would compare the same department and price sold, laid away and held, and expect the same tax in each case. For the dealer postings it would start once before 08:00 on the first of a month and once later that day, expecting no stamp after the start in the first case and unaltered hours in the second. A nonzero offset that differs from the machine's would guard the conversion, and a check on the PIN flag would catch the two kinds of posting being swapped.

@@ -49,9 +49,8 @@
     {
         ArgumentNullException.ThrowIfNull(tax);
         var station = $"Register {register}";
-        // Every sample timestamp falls on the hour, in the caller's offset rather than the
-        // machine's.
-        DateTimeOffset at(DateOnly day, int hour) => new(day.ToDateTime(new TimeOnly(hour, 0)), offset);
+        var stamps = new Stamps(station, offset);
+        DateTimeOffset at(DateOnly day, int hour) => stamps.At(day, hour);
 
         // Builds one invoice from the given lines and optional gift card, lets the pay function
         // choose tenders for the computed total, and returns it as a completed sale.
@@ -62,19 +61,7 @@
             Func<decimal, IReadOnlyList<Tender>> pay,
             (string Code, decimal Amount)? giftCard = null)
         {
-            var invoice = new Invoice(tax);
-            invoice.SetCustomer(customer);
-            foreach (var line in lines)
-            {
-                // The department code, not the item code, picks the tax category; First throws if
-                // no item type has that code.
-                invoice.AddLine(
-                    InvoiceLine.Create(
-                        line.ItemCode, line.DepartmentCode, line.Description, line.Quantity, line.Price,
-                        0, true,
-                        SampleData.ItemTypes.First(t => t.Code == line.DepartmentCode).TaxCategory),
-                    on);
-            }
+            var invoice = InvoiceFor(tax, customer, on, lines);
 
             if (giftCard is { } card)
             {
@@ -224,11 +211,8 @@
     public static IReadOnlyList<StoredValueAdjustment> StoredValue(
         DateOnly today, int register, TimeSpan offset)
     {
-        // Timestamps on the hour in the caller's offset, like the posting times elsewhere in this
-        // class.
-        PostedBy By(DateOnly day, int hour) =>
-            new(new DateTimeOffset(day.ToDateTime(new TimeOnly(hour, 0)), offset),
-                $"Register {register}", Admin, AdminPinEntered: true);
+        var stamps = new Stamps($"Register {register}", offset);
+        PostedBy By(DateOnly day, int hour) => stamps.ByAdmin(day, hour);
         Customer Of(string id) => SampleData.Customers.Single(c => c.Id == id);
 
         // Goodwill credit on two customer accounts.
@@ -261,11 +245,11 @@
         // 1, 2, 3… in call order across all layaways.
         var paymentNumber = 0;
 
-        DateTimeOffset at(DateOnly day, int hour) => new(day.ToDateTime(new TimeOnly(hour, 0)), offset);
+        var stamps = new Stamps(station, offset);
+        DateTimeOffset at(DateOnly day, int hour) => stamps.At(day, hour);
 
         // Posted by the station that seeded the file.
-        PostedBy by(DateOnly day, int hour) =>
-            new(at(day, hour), station, Operator.Station(station), AdminPinEntered: false);
+        PostedBy by(DateOnly day, int hour) => stamps.ByStation(day, hour);
 
         LayawayOpened open(
             int n,
@@ -276,17 +260,8 @@
         {
             var day = today.AddDays(daysBack);
             var on = at(day, 11);
-            var invoice = new Invoice(tax);
-            invoice.SetCustomer(SampleData.Customers.Single(c => c.Id == customer));
-            foreach (var line in lines)
-            {
-                invoice.AddLine(
-                    InvoiceLine.Create(
-                        line.ItemCode, line.DepartmentCode, line.Description, 1, line.Price,
-                        0, true,
-                        SampleData.ItemTypes.First(t => t.Code == line.DepartmentCode).TaxCategory),
-                    on);
-            }
+            var invoice = InvoiceFor(
+                tax, SampleData.Customers.Single(c => c.Id == customer), on, OneOfEach(lines));
 
             // The pickup deadline is the open day plus the configured number of days, e.g. a
             // layaway opened 20 days ago with a 30-day setting is due in 10 days.
@@ -397,18 +372,7 @@
             Customer? customer,
             params (string ItemCode, string DepartmentCode, string Description, decimal Price)[] lines)
         {
-            var invoice = new Invoice(tax);
-            invoice.SetCustomer(customer);
-            foreach (var line in lines)
-            {
-                invoice.AddLine(
-                    InvoiceLine.Create(
-                        line.ItemCode, line.DepartmentCode, line.Description, 1, line.Price,
-                        0, true,
-                        SampleData.ItemTypes.First(t => t.Code == line.DepartmentCode).TaxCategory),
-                    at);
-            }
-            return (invoice, description, at);
+            return (InvoiceFor(tax, customer, at, OneOfEach(lines)), description, at);
         }
 
         // Both carts are held at times counted back from now, 70 and 25 minutes, so the order
@@ -444,20 +408,12 @@
         var billedMonth = BillingMonth.Of(today);
         var lastMonth = billedMonth.Previous;
 
-        // Clamps to now, e.g. 08:00 on the month's first day becomes now if the demo starts at
+        // Held back to now, e.g. 08:00 on the month's first day becomes now if the demo starts at
         // 07:30 that day, so no posting lies in the future.
-        PostedBy at(DateOnly day, int hour, int minute = 0)
-        {
-            var when = new DateTimeOffset(day.ToDateTime(new TimeOnly(hour, minute)), now.Offset);
-            return new(when < now ? when : now, stationName, Operator.Station(stationName), AdminPinEntered: false);
-        }
-        // Same clamping as at, but posted as the sample admin with the PIN entered, as the
-        // settlement and check printing use.
-        PostedBy admin(DateOnly day, int hour, int minute = 0)
-        {
-            var when = new DateTimeOffset(day.ToDateTime(new TimeOnly(hour, minute)), now.Offset);
-            return new(when < now ? when : now, stationName, Admin, AdminPinEntered: true);
-        }
+        var stamps = new Stamps(stationName, now.Offset, latest: now);
+        PostedBy at(DateOnly day, int hour, int minute = 0) => stamps.ByStation(day, hour, minute);
+        // The settlement and check printing are posted by the admin.
+        PostedBy admin(DateOnly day, int hour, int minute = 0) => stamps.ByAdmin(day, hour, minute);
 
         book.ChargeRent(lastMonth, at(lastMonth.First, 8));
         book.TakePayment(
@@ -503,6 +459,60 @@
         [new(TenderKind.Check, total, CheckNumber: "1052")];
 
     /// <summary>
+    /// Builds the invoice behind every sample sale, layaway and held cart, with all its lines
+    /// added at the one given time.
+    /// </summary>
+    private static Invoice InvoiceFor(
+        TaxSetup tax,
+        Customer? customer,
+        DateTimeOffset on,
+        IEnumerable<(string ItemCode, string DepartmentCode, string Description, int Quantity, decimal Price)> lines)
+    {
+        var invoice = new Invoice(tax);
+        invoice.SetCustomer(customer);
+        foreach (var line in lines)
+        {
+            // The department code, not the item code, picks the tax category; First throws if
+            // no item type has that code.
+            invoice.AddLine(
+                InvoiceLine.Create(
+                    line.ItemCode, line.DepartmentCode, line.Description, line.Quantity, line.Price,
+                    0, true,
+                    SampleData.ItemTypes.First(t => t.Code == line.DepartmentCode).TaxCategory),
+                on);
+        }
+        return invoice;
+    }
+
+    /// <summary>
+    /// Gives lines written without a quantity, as layaways and held carts are, a quantity of one.
+    /// </summary>
+    private static IEnumerable<(string ItemCode, string DepartmentCode, string Description, int Quantity, decimal Price)> OneOfEach(
+        IEnumerable<(string ItemCode, string DepartmentCode, string Description, decimal Price)> lines) =>
+        lines.Select(l => (l.ItemCode, l.DepartmentCode, l.Description, 1, l.Price));
+
+    /// <summary>
+    /// Stamps sample records for one station, in the caller's offset rather than the machine's.
+    /// When a latest time is given, anything after it is stamped with that time instead.
+    /// </summary>
+    private sealed class Stamps(string station, TimeSpan offset, DateTimeOffset? latest = null)
+    {
+        public DateTimeOffset At(DateOnly day, int hour, int minute = 0)
+        {
+            var when = new DateTimeOffset(day.ToDateTime(new TimeOnly(hour, minute)), offset);
+            return latest is { } limit && when > limit ? limit : when;
+        }
+
+        // Posted by the station itself, no PIN entered.
+        public PostedBy ByStation(DateOnly day, int hour, int minute = 0) =>
+            new(At(day, hour, minute), station, Operator.Station(station), AdminPinEntered: false);
+
+        // Posted by the sample admin with the PIN entered.
+        public PostedBy ByAdmin(DateOnly day, int hour, int minute = 0) =>
+            new(At(day, hour, minute), station, Admin, AdminPinEntered: true);
+    }
+
+    /// <summary>
     /// The sample store with store credit allowed and layaways switched on; Layaways reads its
     /// layaway settings from here.
     /// </summary>
